The defence buff shield does not hold together when a long frame lands at the start of its animation. The growth and slide run on one timer, and each fade runs on its own. After a slow first frame the shield has already moved part of the way in before it starts to become visible, and fade-in and fade-out can overlap and fight over its transparency. Growth, slide and both fades should stay in step whatever the frame times, and time from before the shield is placed should not count. The intended timings and the roughly 1.6 s total stay as they are.

The shield animation runs on three separate clocks today. _Show counts fDt for the scale and the slide, _FadeIn counts its own fDt over 0.3 s, and _FadeOut counts another over 0.6 s. They are linked only by the moment at which _Show starts each fade: the fade-in after the first step of the loop, the fade-out at the first step where fDt is above 0.6. With short, even frames that link is good enough, because the fade-in lags the motion by a single frame and is over long before the fade-out begins.

The comment above the fade-out check says the 0.3 s fade-in has always finished by then, so the two never write alpha in the same frame. That holds only if the first step is short. The fade-in starts from zero after the first deltaTime has already gone into the main fDt, so whatever that first step measures becomes a fixed offset between motion and transparency. Once it is more than about 0.3 s, the fade-in is still running when the main clock passes 0.6. Unity's default cap on deltaTime lets through about a third of a second, so this can happen.

The first step is also the one most likely to be long. The loop places the shield, yields WaitForEndOfFrame and then adds Time.deltaTime. If _Show reaches the loop during the update part of a frame, that yield resumes at the end of the same frame, and deltaTime still holds the interval that led up to it. Time from before the shield was placed is therefore charged to its animation. The loop is entered right after the sprite has been given its atlas, and a frame in which an asset becomes ready is probably a slow one.

Take a first step of 0.33 s followed by steps of 0.02 s. At present the first pass puts the object at x = 40. The clock then jumps to 0.33 and the fade-in starts, so the next pass moves the object to x = 33.4 while alpha is only now being set to 0. At 0.61 the fade-in is 0.28 s into its run and wants an alpha of about 0.93, while the fade-out starts and writes 1. One step later the fade-in is writing its last values near 1 while the fade-out asks for about 0.97, and whichever coroutine runs last wins. The flicker is small, but a third of the slide has gone by unseen.

I want one clock, with every visible property computed from it. Given a time, the scale, the position and the alpha all follow, so no start-up delay can push one away from the others and only one place writes alpha. That place is a small _SetTimeline method, with the alpha curve in _GetAlpha beside it. The two fade coroutines then have no job left, and neither do the bFadeIn and bFadeOut flags that existed to start them once each.

A narrower repair would be to start _FadeIn before the loop, or to hold the fade-out back until the fade-in reports that it is done. The first still leaves separate counters that agree only by convention, and the second turns a late fade-in into a late fade-out, which pushes the disappearance towards the end of the closing pause. Neither removes the cause, which is that transparency does not know what time the motion thinks it is.

The clock also has to start at the right moment, so the loop should yield null instead of WaitForEndOfFrame. Yielding null resumes in the following frame, where deltaTime is the interval since the frame in which the shield was placed, and that is exactly the time it has been on screen. The same 0.33 s frame before the start then costs nothing: the shield is set at time 0 with x = 40 and alpha 0, and 0.02 s later it stands at x = 39.6 with alpha of about 0.07. New values are also written before that frame is rendered instead of after it.

A long frame in the middle of the animation still makes it jump, as it should, but everything jumps together. If the clock goes from 0.02 to 0.35, x becomes 33 and alpha becomes 1, because the fade-in ended at 0.3. With even frames the picture is close to today's: alpha is 0.5 at 0.15 s, 1 from 0.3 s to 0.6 s, 0.5 again at 0.9 s and 0 at 1.2 s. The fade-in simply loses its one-frame delay.

The loop now has to last as long as the longest part, which is the fade-out ending at 1.2 s, whereas the motion is over at 1.0 s. For the last 0.2 s the motion time is held at its end with Mathf.Min, so x stays at 20 and the quintic ease-out stays at its final value of 1, leaving the target scale in place. Without that limit the ease and the slide would both run on past their targets.

The last step normally overshoots the end, and the loop body never draws that final time. After the loop I therefore set the timeline once more at exactly 1.2 s, which gives x = 20, the target scale and an alpha of 0. This takes over from the two explicit assignments that restore scale and position today, and it also covers the final alpha that _FadeOut used to write. The comment on vTempScale describes that restoring step, so it needs new wording, as does the summary at the top that names both fade coroutines.

The closing pause must shrink to match. At present the loop ends at about 1.0 s and 0.6 s of waiting follows, so m_bIsShow is cleared at about 1.6 s. With the loop ending at about 1.2 s, a pause of 0.4 s keeps that moment where it is, and whatever polls the flag should see no difference. Ingame_ScreenManager attaches this component through AddComponent and keeps it in an array of the base type, so it depends on neither private fade. The constructor, _Show and the easing methods keep their signatures.

A play-mode check should pin down the relation between the properties rather than individual frames. With a long frame just before the start, the first visible state should be x = 40 with alpha 0. At any later sample, alpha and x should both match the same elapsed time, including a sample taken after a forced hitch that crosses 0.6 s. At the end, alpha should be 0, the scale should equal the one read at the start, and m_bIsShow should turn false about 1.6 s in. Such a test needs the atlas and the sound manager to be available, so it probably belongs in a scene that already sets up GameManager.

@@ -1,15 +1,24 @@
 /*
  * Plays a one-second shield pop-in once the Effect_Buff_Defence atlas is available. It shows
  * effect_shield03 and grows it from zero to its original scale with a quintic ease-out, while
- * sliding the object from x=40 to x=20. _FadeIn starts on the first frame and _FadeOut once 0.6 s
- * have passed, so alpha rises over 0.3 s and falls over 0.6 s, ending about 1.2 s in. m_bIsShow is
- * cleared only after a further 0.6 s pause.
+ * sliding the object from x=40 to x=20. Scale, slide and alpha are all computed from one clock that
+ * reads zero when the shield is first placed: alpha rises over the first 0.3 s, stays at 1 until
+ * 0.6 s and reaches 0 at 1.2 s. m_bIsShow is cleared only after a further 0.4 s pause.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Ingame_Effect_Buff_Defence : Ingame_Effect_Buff_Base
 {
+    // Times in seconds, all measured on the single clock that _Show runs.
+    const float c_fPopTime = 1.0f;
+    const float c_fFadeInTime = 0.3f;
+    const float c_fFadeOutStart = 0.6f;
+    const float c_fFadeOutTime = 0.6f;
+
+    // Pause between the end of the fade-out and the clearing of m_bIsShow.
+    const float c_fHiddenTime = 0.4f;
+
     public Ingame_Effect_Buff_Defence()
         : base()
     {
@@ -31,80 +40,52 @@
         m_pSprite_Effect_Buff.spriteName = "effect_shield03";
         m_pSprite_Effect_Buff.MakePixelPerfect();
 
-        // The scale read here is the target: the loop multiplies it by the eased factor and
-        // restores it exactly afterwards.
+        // The scale read here is the target: _SetTimeline multiplies it by the eased factor, which
+        // stays at 1 once the pop-in is over.
         Vector3 vTempScale = m_pSprite_Effect_Buff.transform.localScale;
         float fDt = 0.0f;
-        float fEt = 1.0f;
-
-        bool bFadeIn = false;
-        bool bFadeOut = false;
+        float fEt = c_fFadeOutStart + c_fFadeOutTime;
 
         GameManager.Instance.m_pSoundManager.Play("Effect_Shield");
 
         while (fDt < fEt)
         {
-            float fPer = QuinticEaseOut(fDt, fEt, 0.0f, 1.0f);
+            _SetTimeline(fDt, vTempScale);
 
-            m_pSprite_Effect_Buff.transform.localScale = vTempScale * fPer;
-            transform.localPosition = new Vector3(20.0f + 20.0f * (1.0f - (fDt / fEt)), 0.0f, 0.0f);
-
-            yield return new WaitForEndOfFrame();
+            // Resumes in the next frame, so deltaTime never includes time from before the shield
+            // was placed. WaitForEndOfFrame could resume in the same frame and count it.
+            yield return null;
             fDt += Time.deltaTime;
-
-            if (bFadeIn == false)
-            {
-                bFadeIn = true;
-                StartCoroutine(_FadeIn());
-            }
-
-            // The 0.3 s fade-in has finished before this point, so the two fades never write alpha
-            // in the same frame.
-            if (bFadeOut == false && fDt > 0.6f)
-            {
-                bFadeOut = true;
-                StartCoroutine(_FadeOut());
-            }
         }
 
-        m_pSprite_Effect_Buff.transform.localScale = vTempScale;
-        transform.localPosition = new Vector3(20.0f, 0.0f, 0.0f);
+        // The last step usually overshoots, so the final state is set at the exact end time.
+        _SetTimeline(fEt, vTempScale);
 
-        yield return StartCoroutine(RUtil._WaitForSecound(0.6f));
+        yield return StartCoroutine(RUtil._WaitForSecound(c_fHiddenTime));
 
         m_bIsShow = false;
     }
 
-    IEnumerator _FadeIn()
+    // Puts scale, position and alpha in the state that belongs to fTime. The pop-in ends before the
+    // fade-out does, so its time is held at c_fPopTime from then on.
+    void _SetTimeline(float fTime, Vector3 vTargetScale)
     {
-        float fDt = 0.0f;
-        float fEt = 0.3f;
+        float fPopDt = Mathf.Min(fTime, c_fPopTime);
+        float fPer = QuinticEaseOut(fPopDt, c_fPopTime, 0.0f, 1.0f);
 
-        while (fDt < fEt)
+        m_pSprite_Effect_Buff.transform.localScale = vTargetScale * fPer;
+        transform.localPosition = new Vector3(20.0f + 20.0f * (1.0f - (fPopDt / c_fPopTime)), 0.0f, 0.0f);
+        m_pSprite_Effect_Buff.alpha = _GetAlpha(fTime);
+    }
+
+    float _GetAlpha(float fTime)
+    {
+        if (fTime < c_fFadeOutStart)
         {
-            m_pSprite_Effect_Buff.alpha = fDt / fEt;
-
-            yield return new WaitForEndOfFrame();
-            fDt += Time.deltaTime;
+            return Mathf.Clamp01(fTime / c_fFadeInTime);
         }
 
-        m_pSprite_Effect_Buff.alpha = 1.0f;
-    }
-
-    IEnumerator _FadeOut()
-    {
-        float fDt = 0.0f;
-        float fEt = 0.6f;
-
-        while (fDt < fEt)
-        {
-            m_pSprite_Effect_Buff.alpha = 1.0f - (fDt / fEt);
-
-            yield return new WaitForEndOfFrame();
-            fDt += Time.deltaTime;
-        }
-
-        m_pSprite_Effect_Buff.alpha = 0.0f;
+        return 1.0f - Mathf.Clamp01((fTime - c_fFadeOutStart) / c_fFadeOutTime);
     }
 
     public float QuinticEaseIn(float fNowTime, float fEndTime, float StartValue, float EndValue)
